Every face-down card this dealer spawns stays in the scene for good. Nothing keeps track of the cards, so a second round dealt on the same table piles new cards on top of the old ones. There is also no way to ask how many cards a slot is showing, or to clear a single slot. The dealer should remember the cards it deals for each slot. It should be able to take all of them off the table (`don_bai`), or only one slot's (`don_bai_vitri`). A cleared slot should start its fan over. It should also report how many live cards a slot holds (`sobai`). Existing calls must behave exactly as they do now.

Today the dealer is a thin chain. `cai_bai` calls `caicao`. For each seat flag that is set on `ingames`, `caicao` walks the item keys and, for every match in `maingames.name_sangsang`, calls one of `cai_vt1`, `cai_vt2` or `cai_vt3`. Each of those instantiates `bai_kack` at the deck point and starts a `DOLocalJump` toward the slot's `endMarker`. It then moves the marker on by 0.25 in x and 0.01 in z. The local variable `card` is dropped when the method returns. Once the jump is started, the class holds no reference to the object at all, and the header says as much: cards spawned here are never destroyed by this class.

That is the gap. `kiemtravitrichia` resets the name counters and the three markers so the next deal starts at the first slot again. It does nothing about the cards already sitting at those positions. The program calls `cai_bai` and `kiemtravitrichia` from the card setup code, and calls `kiemtravitrichia` from the main game as well. Resetting the slots without removing the old cards means a fresh deal lands exactly on top of the previous one. Not resetting means the fan keeps growing to the left for slot 1 and slot 2 and to the right for slot 3. Neither outcome gives a clean table between rounds. Because nothing remembers the instances, no other class can fix this either, short of searching the scene by name. That would be fragile, because names like "A1" repeat after every reset.

So the missing piece is ownership. The dealer created the cards, so it should remember them, grouped by the slot they were sent to. It should offer a way to take them away again. I will keep three lists, `baiVt1`, `baiVt2` and `baiVt3`, matching the three `cai_vt` methods and the three markers. Each `cai_vtN` appends its card to its list right after it starts the jump and moves the marker. That is inside the existing `if (card)` block, so an instance that failed to appear is never recorded.

I am grouping by slot and not by seat value, and the naming here is deliberately careful. `caicao` maps seat values onto slots out of order: value 1 deals to slot 2, value 2 to slot 3 and value 3 to slot 1. The markers and counters are all per slot. The new public calls therefore take the slot number 1 to 3, the same numbering as `cai_vt1` to `cai_vt3` and `endMarker1` to `endMarker3`. Taking the seat value would force one more translation table into the class and invite confusion with the mapping already in `caicao`.

Clearing has two halves: removing the objects and putting the slot back to its start. For removal, each recorded card that still exists has its tweens killed with `transform.DOKill()` and is then passed to `Destroy`. Killing first matters because a card cleared within the 0.5 seconds of its jump would otherwise leave a running tween pointed at a transform that is about to go away. DOTween is already imported, and `DOKill` is its own shortcut on components, so no new dependency comes in. The list is then emptied. The `if (card)` test uses Unity's overloaded truthiness, so an entry that another script already destroyed is simply skipped.

For the reset half, I do not want to copy the marker start values a second time. That would put a second copy of (1.4, 0.85, 0) into the class, next to the field initialiser that already disagrees with it. Instead I pull the per-slot reset out of `kiemtravitrichia` into a private `datlaivitri(int vitri)` that zeroes that slot's counter and sets its marker to the same start `kiemtravitrichia` uses today. `kiemtravitrichia` then calls it for 1, 2 and 3 and goes on to `showname` as before. The values it assigns are identical. The counters used to be zeroed before all the markers were set, and now each slot's counter and marker are set together. No observable state depends on that order, since nothing runs in between.

I also considered making `kiemtravitrichia` itself destroy the cards, since it is already the "start over" call. I am rejecting that. The main game calls it, and probably does so at moments where the cards on the table are supposed to stay visible, for example to refresh the display names through `showname`. Silently wiping the table from that call would change what existing callers get. Keeping clearing as its own call leaves every current call exactly as it is. The only cards ever destroyed are those a caller explicitly asks to remove.

The public surface is small. `don_bai()` clears all three slots. `don_bai_vitri(int vitri)` clears one slot and restarts only that slot's fan and counter, so one seat can be redealt without disturbing the others. `sobai(int vitri)` returns how many recorded cards for the slot still exist. It counts only live objects, so entries destroyed by someone else do not inflate the number. A private `baiTaiVitri` maps the slot number to its list and returns null outside 1 to 3. `don_bai_vitri` then does nothing for such a number, and `sobai` returns 0. I prefer that to throwing, because the rest of the class never throws and treats bad input by simply not dealing.

Clearing does not touch `name1` to `name4`. Those are display names copied out of `maingames`, not card state. `showname` already keeps an old value when the source is empty, and that stays as it is. Clearing also does not re-read `maingames`. It only resets what the dealer itself moved.

Here is an example of today's behaviour. Take `item` holding A and B both with value 3, `vitriban3` set, and `name_sangsang` containing A and B once each, and assume the dictionary yields A before B. After `kiemtravitrichia`, one `cai_bai` sends card "A1" to (1.4, 0.85, 0) and "B2" to (1.15, 0.85, 0.01), and leaves `endMarker1` at (0.9, 0.85, 0.02). A second `cai_bai` without a reset adds "A3" at (0.9, 0.85, 0.02) and "B4" at (0.65, 0.85, 0.03), with all four cards on the table. With a `kiemtravitrichia` in between, the second pair is again named "A1" and "B2". It lands exactly on the first pair, which is still there underneath.

Under the new code, the first deal gives the same result, and `sobai(1)` returns 2. Calling `don_bai()` before the second deal destroys both cards and empties `baiVt1`. It also resets `name1c` to 0 and `endMarker1` to (1.4, 0.85, 0). The second deal then yields exactly two cards, "A1" at (1.4, 0.85, 0) and "B2" at (1.15, 0.85, 0.01), and `sobai(1)` is 2 again, not 4. `don_bai_vitri(1)` behaves the same way for that slot. Slot 2's marker would stay wherever its own fan had reached, which is the intended per-slot behaviour.

One edge is a card that was already in the list before an external `Destroy`. It counts as zero in `sobai` and is skipped when clearing, but it stays in the list until the next clear. That is harmless, because each clear empties the list. Another edge is clearing mid-jump, which is covered by `DOKill` before `Destroy`. A slot that has never been dealt to can also be cleared. The list is empty, nothing is destroyed, and the slot simply gets its start values, which for slot 1 means (1.4, 0.85, 0) and not the field's original (1.595, 0.925, 0). That matches what `kiemtravitrichia` already does. The header comment and the comment on the marker fields both need updating so they no longer say cards are never destroyed, and so they mention that a clear also restarts the slots.

A test should pin down several things. `sobai` should rise by one per matched key per slot and fall to 0 after `don_bai`. After a clear, the next card in each slot should land at that slot's reset start, and its name counter should start at 1 again. `don_bai_vitri` should leave the other slots' cards and markers alone. Out-of-range slot numbers should be ignored by the clear and give 0 from the count. Finally, a sequence of `kiemtravitrichia` and `cai_bai` calls with no clear in between should produce exactly the same names and positions as today.

@@ -4,8 +4,10 @@
  * of bai_kack. Each copy jumps from a fixed deck point to a slot, and the slot moves after every
  * card so the cards fan out. kiemtravitrichia resets the counters and slots and copies display
  * names out of maingames. Calling it before cai_bai starts each deal at the first slot; without
- * it, new cards continue the fan from where the last deal stopped. Cards spawned here are never
- * destroyed by this class.
+ * it, new cards continue the fan from where the last deal stopped. Every spawned card is
+ * remembered under its slot; don_bai removes all of them and don_bai_vitri removes one slot's,
+ * and either one also starts the cleared slots over, while sobai reports how many cards a slot
+ * still shows. Nothing is removed unless one of these is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +28,7 @@
 
     /// <summary>
     /// Next landing slot for each seat. These starting values hold only until kiemtravitrichia
-    /// replaces them, and it gives slot 1 a different start of (1.4, 0.85, 0).
+    /// or a clear replaces them, and both give slot 1 a different start of (1.4, 0.85, 0).
     /// </summary>
     Vector3 endMarker1 = new Vector3(1.595f, 0.925f, 0f);
     Vector3 endMarker2 = new Vector3(0.886f, 1.567f, 0f);
@@ -38,11 +40,20 @@
     public string name4;
     /// <summary>
     /// Per-seat counters that only make spawned card names unique; they count per slot, not per
-    /// key, so key A and then key B dealt to slot 2 are named "A1" and "B2".
+    /// key, so key A and then key B dealt to slot 2 are named "A1" and "B2". Clearing a slot
+    /// starts its counter over as well.
     /// </summary>
     int name1c;
     int name2c;
     int name3c;
+
+    /// <summary>
+    /// Cards dealt to each slot and not yet cleared, in the order they were dealt. The lists
+    /// follow the slots of cai_vt1, cai_vt2 and cai_vt3, not the seat values of ingames.item.
+    /// </summary>
+    List<GameObject> baiVt1 = new List<GameObject>();
+    List<GameObject> baiVt2 = new List<GameObject>();
+    List<GameObject> baiVt3 = new List<GameObject>();
 
     void cai_vt1(string name)
     {
@@ -59,6 +70,7 @@
             // 0), the next card lands at (1.15, 0.85, 0.01). y is pinned to 0.85, so the field's
             // 0.925 is used by at most the first card when no reset has run.
             endMarker1 = new Vector3(endMarker1.x-0.25f, 0.85f, endMarker1.z + 0.01f);
+            baiVt1.Add(card);
         }
 
 
@@ -72,6 +84,7 @@
         {
             card.transform.DOLocalJump(endMarker2, 0.8f, 1, 0.5f); //passing duration makes the jump speed variable
             endMarker2 = new Vector3(endMarker2.x - 0.25f, 1.567f, endMarker2.z + 0.01f);
+            baiVt2.Add(card);
         }
     }
     void cai_vt3(string name)
@@ -84,6 +97,7 @@
             card.transform.DOLocalJump(endMarker3, 0.8f, 1, 0.5f); //passing duration makes the jump speed variable
             // Seat 3 fans the other way: right by 0.25 and back by 0.01 in z.
             endMarker3 = new Vector3(endMarker3.x + 0.25f, 1.567f, endMarker3.z - 0.01f);
+            baiVt3.Add(card);
         }
     }
     private void caicao()
@@ -163,17 +177,108 @@
     }
     public void kiemtravitrichia()
     {
-        name1c = 0;
-        name2c = 0;
-        name3c = 0;
-
-        // Starting the slots over keeps a new deal from continuing the previous fan.
-        endMarker1 = new Vector3(1.4f, 0.85f, 0f);
-        endMarker2 = new Vector3(0.886f, 1.567f, 0f);
-        endMarker3 = new Vector3(-0.694f, 1.567f, 0f);
+        // Starting the slots over keeps a new deal from continuing the previous fan. The cards
+        // already on the table stay; only don_bai and don_bai_vitri remove them.
+        datlaivitri(1);
+        datlaivitri(2);
+        datlaivitri(3);
 
         showname();
     }
+    /// <summary>
+    /// Removes every card this dealer has put on the table and starts all three slots over.
+    /// Display names are left as they are.
+    /// </summary>
+    public void don_bai()
+    {
+        don_bai_vitri(1);
+        don_bai_vitri(2);
+        don_bai_vitri(3);
+    }
+
+    /// <summary>
+    /// Removes the cards dealt to one slot (1 to 3, as in cai_vt1 to cai_vt3) and starts that
+    /// slot's fan and name counter over. Other slots are not touched; other numbers do nothing.
+    /// </summary>
+    public void don_bai_vitri(int vitri)
+    {
+        List<GameObject> cards = baiTaiVitri(vitri);
+        if (cards == null)
+        {
+            return;
+        }
+        for (int i = 0; i < cards.Count; i++)
+        {
+            GameObject card = cards[i];
+            if (card)
+            {
+                // Stop a jump that may still be running so no tween keeps a destroyed transform.
+                card.transform.DOKill();
+                Destroy(card);
+            }
+        }
+        cards.Clear();
+        datlaivitri(vitri);
+    }
+
+    /// <summary>
+    /// Number of cards dealt to a slot (1 to 3) that still exist. Cards destroyed elsewhere are
+    /// not counted, and any other slot number gives 0.
+    /// </summary>
+    public int sobai(int vitri)
+    {
+        List<GameObject> cards = baiTaiVitri(vitri);
+        if (cards == null)
+        {
+            return 0;
+        }
+        int dem = 0;
+        for (int i = 0; i < cards.Count; i++)
+        {
+            if (cards[i])
+            {
+                dem = dem + 1;
+            }
+        }
+        return dem;
+    }
+
+    List<GameObject> baiTaiVitri(int vitri)
+    {
+        switch (vitri)
+        {
+            case 1:
+                return baiVt1;
+            case 2:
+                return baiVt2;
+            case 3:
+                return baiVt3;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Puts one slot's name counter and landing point back to where a new deal starts.
+    /// </summary>
+    void datlaivitri(int vitri)
+    {
+        switch (vitri)
+        {
+            case 1:
+                name1c = 0;
+                endMarker1 = new Vector3(1.4f, 0.85f, 0f);
+                break;
+            case 2:
+                name2c = 0;
+                endMarker2 = new Vector3(0.886f, 1.567f, 0f);
+                break;
+            case 3:
+                name3c = 0;
+                endMarker3 = new Vector3(-0.694f, 1.567f, 0f);
+                break;
+        }
+    }
+
     void showname()
     {
         string name_vasobai1 = maingames.name_vasobai1;
